A processed configuration holds its measurements through an interface, and one of its dictionaries is typed as object on both sides. A DataContractSerializer built for the class alone therefore knows none of the concrete types inside, and fails as soon as one appears; every place that serializes must supply the list itself. The class should carry that knowledge. Measurement types with a data contract that live beside the interface should just work, and applications should be able to register further types once, at startup. Unusable types, and new types registered too late to take effect, should be refused clearly. The serialized form must stay the same.

The weak point is written down in the class itself. Measures is an IList of IConfigMeasurement, and its comment says that concrete types such as ParCookedConfigMeasurement must be registered as known types for them to round-trip. The class only carries DataContract, though, so nothing here does that registering. The comment passes the duty to whoever constructs the serializer.

Nkvpc has the same problem in a broader form. It is a dictionary with object for both key and value, and its comment says the runtime types are whatever the producer stored. Strings and numbers are built into the serializer's vocabulary, so they are fine. A value of some class of our own is not, unless somebody has declared it.

Take a configuration whose Measures holds one ParCookedConfigMeasurement, written with a DataContractSerializer created from typeof(ProcessedConfigContent) and nothing else. Today WriteObject throws a SerializationException, because the declared item type is the interface and the actual type is unknown. With the class supplying its own known types, and provided that type carries DataContract and sits in the interface's assembly, the same call writes the item with its type marker and a read brings back the same concrete type.

The second example is Nkvpc with the key "a". If the value is the number 5, it serializes today and it still does. If the value is an instance of a custom class, it fails today. Afterwards it works once the application has registered that class before first use, and without a registration it fails exactly as it does now. I don't want to hide that case, because guessing at arbitrary types behind object is not something this class can do sensibly.

The simplest remedy would be a KnownType attribute naming ParCookedConfigMeasurement directly. I decide against it because the comment says "such as", so there are probably other implementations, and a fixed list goes stale as soon as someone adds one. It also gives no route for a type in an assembly that references this one, since the model can't name it. Retyping Measures to a concrete class is worse still, as it would break everyone who assigns the present type.

KnownTypeAttribute has a second form that takes the name of a static parameterless method returning a sequence of types, and that fits here. The serializer calls the method when it builds the contract, so the list can be computed. The method may be private, which keeps it off the public surface. I give its name as a string literal, since an attribute placed on a class sits outside the class body and I prefer not to depend on name lookup there.

For discovery I look through the assembly that defines IConfigMeasurement and keep the types that implement it, are concrete, have no open generic parameters and carry DataContract themselves. The attribute requirement is deliberate. Building a contract for a class that was never meant to be serialized can throw, and that would break configurations which serialize happily today with Measures left null. A measurement without the attribute can still be registered by hand if the serializer is able to handle it.

Some risk remains. A type that carries DataContract but is declared wrongly, for instance with a data member the serializer can't set, now surfaces its error when the contract of this class is built and not only when an instance turns up. Nothing here tells me such a type exists, but the measurement classes should be checked for it. I consider an early failure on a broken contract acceptable, yet it is the one way a configuration without measurements could notice the difference.

Enumerating an assembly can also fail partly, with a ReflectionTypeLoadException, when some dependency is absent at run time. Today the class never asks for all the types, so it must not start failing for that reason. The exception carries the types that did load, with null in the other slots. I use that array and drop the nulls, since a type that can't be loaded can't have an instance in the list either.

Registration has a timing trap. The serializer builds the contract for a class once and keeps it for the life of the process, so a type added after that moment would be accepted and then silently ignored. I record that the list has been handed out and throw InvalidOperationException for a new type after that point. A type that is already known, whether found or registered earlier, returns quietly at any time, so a startup routine that runs twice does no harm. To make that true for discovered types as well, they go into the same set as the registered ones.

The argument checks follow from what the serializer can use. Null gives ArgumentNullException. An interface, an abstract class or an open generic gives ArgumentException, because no instance has such a type as its runtime type and the mistake is better caught at the call than inside contract building. I don't demand that a registered type implements IConfigMeasurement, as the values in Nkvpc need not. Since registration and contract building may happen on different threads, one lock covers the set and the flag, and the serializer receives a copy of the set.

The stored form does not move. Known types only decide which runtime types are accepted; they don't alter member names, their order or the type marker. Callers who already hand their own list to the serializer's constructor can continue, because naming the same type twice is harmless. CommonCookedConfigMeasures exposes a ProcessedConfigContent property, and it gains too, since the attribute applies wherever this class is met in an object graph. CommonCookedConfigMeasuresModel uses ProcessedConfigContentModel, which is a different class and is not helped by this.

Some text has to move along with the behaviour. The comment on Measures should say which types are found automatically and which need registering, and the one on Nkvpc should point to the same registration. The opening description of the file deserves a short paragraph on it, and its remark that collections stay null until assigned remains true, because I add only static state and no constructor.

A test should round-trip a configuration with a measurement using a serializer built from the class alone, and compare the concrete type that returns. Another should register a small custom class, store it in Nkvpc and read it back. Further cases are the refusals for null, for the interface itself and for an open generic, then a new type rejected after the first serialization while a known one is still accepted. Because the state is process-wide, registration has to precede every serialization in the test run, so the late case belongs in a process of its own or strictly at the end. An output comparison for a configuration with no measurements would pin the unchanged format.

@@ -5,27 +5,46 @@
  * metering, network interfaces, Modbus slaves, hardware and preferences, together with the raw
  * text and request details. There is no constructor, so every collection stays null until it is
  * assigned or deserialized.
+ *
+ * The class supplies its own known types to DataContractSerializer: the measurement contracts found
+ * next to IConfigMeasurement, and any type an application registers before the first serialization.
  */
 using Bratero.CorePlatform.Library.Model.Equipment;
 using Bratero.CorePlatform.Library.Model.Omni;
 using Bratero.CorePlatform.Library.Model.Telemetry.AssetCreationConfig;
 using Bratero.CorePlatform.Library.Model.Telemetry.Configuration;
 using Bratero.CorePlatform.Library.Model.Universal;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Bratero.CorePlatform.Library.Model.Telemetry.Cooked
 {
     [DataContract]
+    [KnownType("GetKnownTypes")]
     public class ProcessedConfigContent
     {
+        private static readonly object KnownTypesLock = new object();
+
+        private static readonly HashSet<Type> KnownTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Set once the serializer has asked for the known types. It keeps the answer, so types
+        /// added afterwards would have no effect.
+        /// </summary>
+        private static bool knownTypesRead;
+
         [DataMember]
         public List<Control> Controls { get; set; }
 
         /// <summary>
         /// The list is typed by the IConfigMeasurement interface. When it goes through
         /// DataContractSerializer, concrete types such as ParCookedConfigMeasurement must be
-        /// registered as known types for them to round-trip.
+        /// known types for them to round-trip. Those that carry DataContract and live in the
+        /// assembly of IConfigMeasurement are found automatically; any other has to be passed to
+        /// <see cref="RegisterKnownType"/> first.
         /// </summary>
         [DataMember]
         public IList<IConfigMeasurement> Measures { get; set; }
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// Both keys and values are typed as object, so their runtime types are whatever the
-        /// producer stored.
+        /// producer stored. Types that DataContractSerializer does not know by itself have to be
+        /// passed to <see cref="RegisterKnownType"/> first.
         /// </summary>
         [DataMember]
         public Dictionary<object, object> Nkvpc { get; set; }
@@ -129,5 +149,75 @@
         
         [DataMember]
         public ControllerPreference ControllerPreference { get; set; }
+
+        /// <summary>
+        /// Registers a concrete type that Measures or Nkvpc may hold. Call it at startup, before
+        /// the first serialization; a new type is refused after that. Registering a type that is
+        /// already known does nothing.
+        /// </summary>
+        public static void RegisterKnownType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                throw new ArgumentException("A known type must be concrete and have no open generic parameters.", nameof(type));
+            }
+
+            lock (KnownTypesLock)
+            {
+                if (KnownTypes.Contains(type))
+                {
+                    return;
+                }
+
+                if (knownTypesRead)
+                {
+                    throw new InvalidOperationException("Known types must be registered before the first serialization.");
+                }
+
+                KnownTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer through the KnownType attribute on this class.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            lock (KnownTypesLock)
+            {
+                if (!knownTypesRead)
+                {
+                    KnownTypes.UnionWith(FindMeasurementTypes());
+                    knownTypesRead = true;
+                }
+
+                return KnownTypes.ToList();
+            }
+        }
+
+        private static IEnumerable<Type> FindMeasurementTypes()
+        {
+            Type[] types;
+            try
+            {
+                types = typeof(IConfigMeasurement).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null here and are dropped below.
+                types = ex.Types;
+            }
+
+            return types.Where(type => type != null
+                && typeof(IConfigMeasurement).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.IsDefined(typeof(DataContractAttribute), false));
+        }
     }
 }
